Parameter names that arrive as text, typed by a person or read from a file, can differ from the command parameter keys in letter case or stray spaces, or be plain misspellings. Today nothing catches this, so a value silently ends up under a key nobody reads. Provide CommandParameter.Resolve(name), which returns the exact key and rejects a null, blank or unknown name with an ArgumentException.

The class offers its keys only as const strings, such as HubPath and PortableViewUsage. That works when code refers to the constant, because the compiler catches a misspelt identifier. It gives no help when the name arrives as text at run time. Such a string is simply another string, and nothing here can say whether it is one of the keys. The text "portableviewusage" is not equal to PortableViewUsage in an ordinary C# comparison, so a value stored under it is probably never found, and no error points at the cause.

I want one place that turns incoming text into a real key or refuses it, and the class that owns the keys is the natural home. Resolve trims the text, compares it with every public constant without regard to case, and returns the constant's own spelling. I stop at case and surrounding whitespace on purpose. Matching on a prefix or on similarity would be risky, since the names share many words and a near miss could land on the wrong key. An unknown name throws rather than returning null, because a null result would let the same silent loss happen one step later.

The keys are read by reflection instead of from a second, handwritten list. A separate list would have to be extended each time a constant is added, and forgetting it would make a valid key look unknown. The IsLiteral check limits the search to constants, and the cast with "as" means a future constant that is not a string is skipped instead of failing. I look the fields up on each call and keep no static table, which is adequate for checking names at an input boundary. The only new import is System.Reflection.

Two inputs show the difference. For " hubpath ", there is currently only the raw text, which does not equal HubPath; with Resolve the result is "HubPath". For "HubPaths", the raw text is just as acceptable as any other string today, whereas Resolve throws an ArgumentException whose message quotes the name as it was given. Null and blank text become an empty candidate, match no key and take the same exception, so a caller has one failure to handle. Ignoring case also means that two keys must never differ by case alone, and the comment on the method records that rule for whoever adds the next one.

The existing constants keep their names and text, so code compiled against them is unaffected, and nothing is checked unless a caller asks for it. Places that accept names from outside still have to start calling Resolve, which is separate work. Tests should pin down that an exact name comes back unchanged, that case and outer spaces are forgiven, and that null, blank and misspelt names throw. A further test can pass every constant through Resolve and expect the same text back, which would also expose two keys that differ only by case.

@@ -4,8 +4,12 @@
  * never match one another, and a value stored under one is not found under another. Because they
  * are const, their text is compiled into each assembly that uses them, so changing one requires
  * rebuilding those assemblies.
+ *
+ * Names that arrive as text at run time should go through Resolve, which returns the exact key
+ * or rejects the name.
  */
 using System;
+using System.Reflection;
 
 namespace alnevan.galnelio.command
 {
@@ -109,5 +113,28 @@
         public const string HubPath = "HubPath";
         public const string IncludeLinkedEntities = "IncludeLinkedEntities";
         public const string PortableViewUsage = "PortableViewUsage";
+
+        /// <summary>
+        /// Returns the key that the given text names, in the key's own spelling. Letter case and
+        /// surrounding white space are ignored, so no two keys may differ only by case. Nothing
+        /// looser is tried, because many keys share a prefix.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is null, blank or not one of the keys in this class.
+        /// </exception>
+        public static string Resolve(string name)
+        {
+            string candidate = name == null ? string.Empty : name.Trim();
+            FieldInfo[] fields = typeof(CommandParameter).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                string key = field.IsLiteral ? field.GetRawConstantValue() as string : null;
+                if (string.Equals(key, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+            throw new ArgumentException("Unknown command parameter name: '" + name + "'.", "name");
+        }
     }
 }
